When the server reports that a case folder has changed, the app throws the change away. The list of modified folders is never applied, so a folder that is already stored on the device keeps its old fields and old judicial data until local data is wiped. Modified folders should refresh the matching stored rows, judicial data included. A modified folder the device does not hold should not be inserted, because pruning would only drop it again. The handling of new folders and of the deleted list should stay exactly as it is.

Today `UpdateExistingEntities` returns `Task.CompletedTask` and does nothing, and its comment says that modified and deleted lists are not applied. `AddNewEntities` sends the new list through `SyncEntities`. That method is already an upsert keyed by ServerId: it looks up stored folders and judicial data for the batch, sorts each incoming object into an add list or an update list, and carries the local `Id` over for updates. So the machinery to apply a modified folder exists, and it is simply never called for the modified list. A folder the server edits after the first download stays stale locally.

The simplest fix would be to point `UpdateExistingEntities` at the same `SyncEntities` call. That would also insert modified folders the device does not hold. The request built in `AddCustomParams` already lists every folder id that appointments reference and flags the missing ones as new, so the server probably returns those in the new list. A modified folder that is not stored locally is therefore most likely one that no appointment references. `PostSync` would delete it again through `DeleteUnlinkedFolders` right after inserting it. Inserting rows only to prune them is wasteful and confusing, so the modified list should only update rows that already exist.

I will give `SyncEntities` a flag saying whether missing folders may be added, and pass it down to `SyncServerEntity`. `AddNewEntities` passes true, which keeps its upsert behaviour, and `UpdateExistingEntities` passes false. I prefer this to a second, update-only method, because the lookups, the classification by ServerId, the `Id` carry-over and the write order would all be duplicated. The only real difference between the two paths is what happens to an entity that has no stored counterpart.

Judicial data needs a rule of its own. If a modified folder is skipped because it is not stored, its judicial data should be skipped too. Otherwise an orphan judicial data row would be written for a folder the device does not have. If the folder is kept, its judicial data should still be upserted with adding allowed, because a stored folder may have gained judicial data it did not have before. For that, `SyncServerEntity` needs to report back. It will return true only when it left the entity out because the entity is not stored and adding is off. In every other case it returns false: a null entity, a queued add, a queued update, or a duplicate skipped by `IsEntityInList`.

Choosing "skipped as missing" as the meaning of the return value keeps the existing behaviour exact. In add mode the method never returns true, so the loop always processes the judicial data of every folder, as it does today. That includes a second occurrence of the same folder ServerId, which today still has its judicial data classified. A null folder also returns false, so the loop still reaches `entityToSync.JudicialData` exactly as now. The judicial data call always passes true, so judicial data keeps today's upsert behaviour.

Here is an example. The modified list holds folder ServerId 7, stored locally under Id 3, with judicial data ServerId 20 that is not stored. It also holds folder ServerId 9, which is not stored, with judicial data ServerId 21. Under the present lines nothing is written at all. Under the new lines folder 7 goes to the update list carrying Id 3, and judicial data 20 goes to the add list. Folder 9 is skipped as missing, so judicial data 21 is never classified. If the same two folders arrive in the new list instead, both paths behave as today: folder 7 is updated with Id 3, folder 9 is added, and both judicial data objects are added.

Some edge cases are already covered. A null or empty modified list returns early in `SyncEntities`, as it does for new entities. A missing stored-folder dictionary still means nothing is stored, so in update mode every folder of such a batch would be skipped. That cannot actually happen for a non-empty batch, because the lookup only returns null for an empty id array. The order of writes does not change: folders before judicial data, adds before updates. Judicial data is still looked up for the whole batch, including folders that end up skipped. That costs one query and changes no result.

The deleted list stays unapplied, and I will say so in a comment on `DeleteEntities`. That comment will also note that folders leave the table only through `PostSync`. The file header mentions the modified list, so it needs the same correction. The comment on the `SyncEntities` loop and the summaries of `SyncEntities` and `SyncServerEntity` will describe the flag, the return value and the judicial data rule. No protocol or stored setting changes: the request parameter, the sync date handling and the pruning stay untouched.

The public surface is unchanged. `Sync` is still driven from the sync manager through the module manager's `FolderSyncModule` property, and the overridden members keep their signatures. Only private static helpers gain a parameter or a return value, and their callers all sit in this class.

Tests should pin down five things. In update mode, a stored folder is updated with its local Id and its new judicial data is added. In update mode, a folder that is not stored is left out together with its judicial data. The new list still inserts missing folders and still updates stored ones instead of duplicating them. A repeated ServerId within one batch is still classified only once. An empty modified list writes nothing.

@@ -2,7 +2,8 @@
  * Synchronizes folders and their judicial data with the server as a hook set of
  * AbstractSyncModule. Before the request, it tells the server which folder ids appointments
  * reference and which of those are missing locally. Folders handed back as new are upserted by
- * ServerId together with their judicial data; the modified and deleted lists are left alone.
+ * ServerId together with their judicial data. Folders in the modified list only refresh rows that
+ * are already stored, with their judicial data, and the deleted list is left alone.
  * PostSync then drops folders and judicial data that no appointment references, and the module's
  * sync date lives in AppSettings.FolderSyncDate.
  */
@@ -73,17 +74,24 @@
         /// </summary>
         protected override Task AddNewEntities(SQLiteConnection connection, List<Folder> newEntities)
         {
-            return SyncEntities(connection, newEntities);
-        }
-
-        /// <summary>
-        /// Modified and deleted lists are not applied by this module.
+            return SyncEntities(connection, newEntities, true);
+        }
+
+        /// <summary>
+        /// Modified folders refresh the stored rows with the same ServerId, together with their
+        /// judicial data. A modified folder that is not stored locally is skipped rather than
+        /// inserted: every referenced folder missing locally is requested as new, so such a folder
+        /// is unreferenced and PostSync would prune it again.
         /// </summary>
         protected override Task UpdateExistingEntities(SQLiteConnection connection, List<Folder> modifiedEntities)
         {
-            return Task.CompletedTask;
-        }
-
+            return SyncEntities(connection, modifiedEntities, false);
+        }
+
+        /// <summary>
+        /// The deleted list is not applied by this module; folders only leave the table through
+        /// the pruning in PostSync.
+        /// </summary>
         protected override Task DeleteEntities(SQLiteConnection connection, List<Folder> deletedEntities)
         {
             return Task.CompletedTask;
@@ -116,9 +124,11 @@
         /// <summary>
         /// Upserts a batch of folders and their judicial data. It loads the existing rows for the
         /// batch's server ids once, sorts each incoming object into an add list or an update list,
-        /// then writes folders before judicial data and adds before updates.
-        /// </summary>
-        private static Task SyncEntities(SQLiteConnection connection, List<Folder> syncEntities)
+        /// then writes folders before judicial data and adds before updates. With
+        /// addMissingFolders false, folders that are not stored are skipped together with their
+        /// judicial data, so only stored folders are refreshed.
+        /// </summary>
+        private static Task SyncEntities(SQLiteConnection connection, List<Folder> syncEntities, bool addMissingFolders)
         {
             // A null or empty batch writes nothing.
             if (syncEntities == null || syncEntities.Count == 0)
@@ -137,10 +147,16 @@
             var foldersToUpdate = new List<Folder>();
 
             // A folder without JudicialData passes null for it, and SyncServerEntity skips null.
+            // Judicial data follows its folder: when the folder is skipped because it is not stored
+            // and adding is off, its judicial data is skipped as well. Judicial data of a kept
+            // folder is always upserted, so a stored folder can gain judicial data it lacked.
             foreach (var entityToSync in syncEntities)
             {
-                SyncServerEntity(entityToSync, existingFolders, foldersToAdd, foldersToUpdate);
-                SyncServerEntity(entityToSync.JudicialData, existingJudicialData, judicialDataToAdd, judicialDataToUpdate);
+                bool folderSkipped = SyncServerEntity(entityToSync, existingFolders, foldersToAdd, foldersToUpdate, addMissingFolders);
+                if (!folderSkipped)
+                {
+                    SyncServerEntity(entityToSync.JudicialData, existingJudicialData, judicialDataToAdd, judicialDataToUpdate, true);
+                }
             }
 
             // Add not existing entities
@@ -197,22 +213,30 @@
         }
 
         /// <summary>
-        /// Classifies one incoming entity by ServerId: one not stored goes to entitiesToAdd, one
-        /// stored goes to entitiesToUpdate. Within a batch the first occurrence of a ServerId wins
-        /// and later ones are skipped. Example: incoming 7, stored under local Id 3, goes to the
-        /// update list carrying Id 3, while incoming 9, not stored, goes to the add list.
-        /// </summary>
-        static void SyncServerEntity<T>(T entityToSync, Dictionary<int, T> existingEntities, List<T> entitiesToAdd, List<T> entitiesToUpdate) where T : class, IServerEntity
+        /// Classifies one incoming entity by ServerId: one not stored goes to entitiesToAdd when
+        /// addMissing is true and is left out otherwise, one stored goes to entitiesToUpdate.
+        /// Within a batch the first occurrence of a ServerId wins and later ones are skipped.
+        /// Example: incoming 7, stored under local Id 3, goes to the update list carrying Id 3,
+        /// while incoming 9, not stored, goes to the add list, or nowhere when addMissing is false.
+        /// Returns true only when the entity was left out because it is not stored and addMissing
+        /// is false.
+        /// </summary>
+        static bool SyncServerEntity<T>(T entityToSync, Dictionary<int, T> existingEntities, List<T> entitiesToAdd, List<T> entitiesToUpdate, bool addMissing) where T : class, IServerEntity
         {
             // Null covers a folder that has no judicial data.
             if (entityToSync == null)
             {
-                return;
+                return false;
             }
 
             // A null dictionary, returned when there was nothing to look up, makes the comparison
             // false, so the entity counts as new.
             T existingEntity = existingEntities?.ContainsKey(entityToSync.ServerId) == true ? existingEntities[entityToSync.ServerId] : null;
+
+            if (existingEntity == null && !addMissing)
+            {
+                return true;
+            }
 
             if (existingEntity == null && !IsEntityInList(entityToSync, entitiesToAdd))
             {
@@ -225,6 +249,8 @@
                 entityToSync.Id = existingEntity.Id;
                 entitiesToUpdate.Add(entityToSync);
             }
+
+            return false;
         }
 
         /// <summary>
